When a session starts with backups off, the save gate often cannot say why. It reports a pause reason in some cases, but an unreachable data folder, a damaged connections file that could not be copied aside, an unreadable password vault and a pending backup resume all come out as "no backups" with no reason given. Someone whose backups have quietly stopped needs to be told which it is. Let the gate state the cause whenever it turns backups off. What a session may save, back up or prune, and the existing pause reasons, must stay as they are.

The gate answers whether backups may run with CanBackup, and tries to answer why with PauseBackup. The two do not cover the same ground. CanBackup is a conjunction of five conditions, and only one of them is that pause is null. Three of the others can fail while PauseBackup stays null, and the comment above the conjunction admits as much for a corrupt connections file that has no copy. ReadOnly does the same: four false flags, pruning off, and no word on the cause.

That matters because the application tests PauseBackup for a value before it acts on a pause. A gate with CanBackup false and PauseBackup null therefore looks, on that path, just like a healthy one. The summary on PauseBackup even says null means nothing pauses backups, which is accurate but easily read as meaning that backups are running. The corrupt file without a copy is the worst of these, since the damaged file may be the only one there is.

The obvious route is to give PauseBackup more values, and I decide against it. BackupPauseReason belongs to the backup namespace, and whatever handles a pause probably offers some way to resume, which makes no sense for a folder that cannot be reached. Filling PauseBackup in more cases would also send the application down its pause path where it does not go today. A separate nullable property, BackupBlockedBy, with its own small enum leaves that path alone. It follows the shape PauseBackup already has: null when there is nothing to report.

Next is how the cause relates to CanBackup. I could keep the conjunction and work out the cause beside it, but then two lists of conditions have to agree forever. Instead I compute the cause first and let canBackup be true exactly when it is null. This has to reproduce today's result. Vault unreadable, resume needed and pause each map to a case. A corrupt connections file is either already paused as DataDamaged, when it was copied aside, or falls to its own case. A corrupt known-hosts file always yields some pause, because only ConnectionsMissing ranks above DataDamaged in the chain, so it needs no case, and a comment says so for whoever changes that chain later.

Several causes can hold at once, so the order is a decision. I put the pause first, which gives a simple rule for gates built by For: the cause is Paused exactly when PauseBackup has a value. After that come the connections file, the vault and the pending resume, so damage is named ahead of an unfinished step. The property reports one cause, not all of them, and its documentation should say it is the first that applies.

Take connections Corrupt with a null backup path, known hosts Loaded, vault NewFile, no saved passwords expected and no resume needed. Today that gives CanBackup false and PauseBackup null. Afterwards both are the same and BackupBlockedBy is ConnectionsNotPreserved. Now take connections and known hosts Loaded, vault Unreadable and a resume needed. Today the result is again false and null, indistinguishable on the backup side from the first. Afterwards it carries VaultUnreadable.

Since this is a record, the new property takes part in equality and in the printed form. Two gates with equal flags but different causes stop being equal, which I consider right, though any test comparing a gate from For with one built by hand would need checking. A with expression that changes only CanBackup would keep the old cause, just as it already keeps the old PauseBackup, so any code that lifts a pause that way is worth checking too. The constructor's four parameters and the signature of For do not change, so the application's existing calls still compile.

Tests should pin each cause on its own, ReadOnly giving FolderUnreachable, and a clean load giving CanBackup true with a null cause. The most valuable one runs For over every combination of statuses and flags, and asserts that CanBackup matches the old conjunction, that it is true exactly when the cause is null, and that Paused coincides with a PauseBackup value. That also guards the known-hosts argument, which depends on the pause chain rather than on an explicit check. Showing the cause to the user is left to the application.

@@ -11,6 +11,25 @@
 using DirtyTS.Core.Secrets;
 
 namespace DirtyTS.Core.Storage;
+
+/// <summary>What keeps a session from backing up.</summary>
+public enum BackupBlocker
+{
+    /// <summary>The data folder could not be reached, so the whole session is read-only.</summary>
+    FolderUnreachable,
+
+    /// <summary>Backups are paused; <see cref="SessionSaveGate.PauseBackup"/> says why.</summary>
+    Paused,
+
+    /// <summary>The connections file is corrupt and could not be copied aside.</summary>
+    ConnectionsNotPreserved,
+
+    /// <summary>The password vault is there but could not be read.</summary>
+    VaultUnreadable,
+
+    /// <summary>Backups wait for a resume that has not happened yet.</summary>
+    ResumeNeeded
+}
 
 /// <summary>
 /// Which things this session is allowed to write, decided from the reachability of the data folder and how the
@@ -26,12 +45,22 @@
     public BackupPauseReason? PauseBackup { get; init; }
 
     /// <summary>
+    /// The first cause that keeps this session from backing up, or <c>null</c> when backups may run. Wider than
+    /// <see cref="PauseBackup"/>, which stays <c>null</c> for every cause but <see cref="BackupBlocker.Paused"/>.
+    /// </summary>
+    public BackupBlocker? BackupBlockedBy { get; init; }
+
+    /// <summary>
     /// The data folder itself could not be reached — Google Drive for desktop not yet running or signed in, a
     /// share that has gone away. Nothing local can be trusted to be the whole picture, so everything is off.
     /// A missing <see cref="LoadStatus.NewFile"/> is deliberately not this: that is the state of a folder that
     /// really is empty.
     /// </summary>
-    public static SessionSaveGate ReadOnly { get; } = new(false, false, false, false) { CanPruneExpansion = false };
+    public static SessionSaveGate ReadOnly { get; } = new(false, false, false, false)
+    {
+        CanPruneExpansion = false,
+        BackupBlockedBy = BackupBlocker.FolderUnreachable
+    };
 
     public static SessionSaveGate For(bool dataFolderReachable, LoadStatus connections, string? connectionsBackupPath,
         LoadStatus knownHosts, VaultStatus vault, bool backupResumeNeeded,
@@ -51,21 +80,27 @@
             (BackupPauseReason?)null;
         // In the pause chain the first matching condition wins, and && binds tighter than ||, so
         // DataDamaged means either a corrupt connections file that was copied aside or a corrupt
-        // known-hosts file. Backups need that chain to give null as well as clean loads.
-        // Connections NewFile in a folder used before gives ConnectionsMissing and so no backup. A
-        // corrupt connections file with no copy gives no pause, but it still fails the Corrupt
-        // check here.
-        bool canBackup = connections != LoadStatus.Corrupt && knownHosts != LoadStatus.Corrupt
-                         && vault != VaultStatus.Unreadable && !backupResumeNeeded && pause is null;
-        // The fourth argument is CanBackup. Example: connections Corrupt with no backup path gives
-        // connection saves off, workspace and expansion saves on, backups off, pruning off and
-        // PauseBackup null.
+        // known-hosts file. A corrupt known-hosts file thus always gives some pause (only
+        // ConnectionsMissing ranks above it) and needs no case of its own below. A corrupt
+        // connections file with no copy gives no pause by itself, so it has one. The pause comes
+        // first so that Paused always goes with a PauseBackup value and the other causes never do.
+        BackupBlocker? blockedBy =
+            pause is not null ? BackupBlocker.Paused :
+            connections == LoadStatus.Corrupt ? BackupBlocker.ConnectionsNotPreserved :
+            vault == VaultStatus.Unreadable ? BackupBlocker.VaultUnreadable :
+            backupResumeNeeded ? BackupBlocker.ResumeNeeded :
+            (BackupBlocker?)null;
+        bool canBackup = blockedBy is null;
+        // The fourth argument is CanBackup. Example: connections Corrupt with no backup path and
+        // all else clean gives connection saves off, workspace and expansion saves on, backups off,
+        // pruning off, PauseBackup null and BackupBlockedBy ConnectionsNotPreserved.
         return new(savesConnections, true, true, canBackup)
         {
             // The one action here that takes something away. If connections were not read there may be real
             // connections on disk this session does not know about, and expanding storage would delete them.
             CanPruneExpansion = connections == LoadStatus.Loaded,
-            PauseBackup = pause
+            PauseBackup = pause,
+            BackupBlockedBy = blockedBy
         };
     }
 
